A hide/unhide batch step can be set up so that it hides nothing, and nobody is told. If hiding by colour is chosen with no colours picked, or hiding by text with an empty list, the step is still accepted. A picked colour that has no usable value is dropped silently too. The program hosting the step should be able to ask, before a run, what is wrong with the current setup, including a missing settings panel or Word application, and get every problem at once. Asking must change nothing, and steps that run today must keep running exactly as they do.

The weakness sits in how panel choices become a configured processor. In the colour branch, GetProcessor walks the selected colours, asks each for its value and adds it only when the result is not -1. If nothing is selected, the loop body never runs and the processor simply has no colours. If something is selected but yields -1, it disappears without a trace. In both cases the caller receives an ordinary processor.

The text branch has the same character. A null item list is replaced by an empty one so that AddTextItems always receives a list. That is sensible protection for the call, but it also means that "hide by text" with no text passes through as quietly as a properly filled list. What the processor then does with an empty list is probably nothing useful, though I have to check that in the processor itself.

The only setup faults that surface today are the call-order ones: GetProcessor throws InvalidOperationException when the panel has not been created or no Word application is held. Those are faults of the host rather than of the user's choices, and they surface only when the processor is requested, which is late for a batch with several steps.

The obvious alternative is to make GetProcessor throw for empty settings as well. I reject that because it changes what existing callers get: a batch that contains an idle hide step completes that step today, and it would start failing. The BatchToolTests code puts items into the panel through the manager's UserControl, but other callers may well leave the lists empty. A separate question that the host can choose to ask leaves the conversion alone.

I also consider a plain yes or no answer and find it too thin. A host wants to say what is missing, and more than one thing can be missing at once: a step may have neither a Word application nor any colours. Returning only the first problem would hide the second until the first is fixed. A flags enumeration, HideUnhideSetupIssues, lets GetSetupIssues return everything in one value, with None for a sound setup.

I avoid returning message strings. The operation's title and description come from resources, so user-facing text evidently belongs there, and hard-coded English sentences would sit badly beside them. Flags leave the wording to whoever displays them, which is where a decision about warning or blocking also belongs.

The answer has to agree with what GetProcessor really does, otherwise it is worse than none. For colours that means both must obtain values in the same way, including the choice between highlight colour and the other kind. I therefore put the reading of colour values into one private method, GetSelectedColorValues, and let both the conversion and the check use it. It keeps the -1 entries, because the check needs to see them, and the conversion filters them out exactly as before. The bare -1 becomes a named constant, NoColorValue, so the two comparisons cannot drift apart.

Take three selected colours whose values come out as 255, -1 and 65280. Under the present lines AddColor is called with 255 and then 65280, and nothing records that the middle choice was lost. Under the new lines the processor receives the same two values in the same order, and GetSetupIssues returns SkippedColors, provided a Word application is set. The host can then tell the user that one choice has no effect.

Now take hiding by colour with an empty selection. Today the loop makes no AddColor call and the processor is returned as if all were well. With the change the processor is still returned in that state, but the check gives NoUsableColors. If a single colour is selected and it yields -1, the check gives NoUsableColors together with SkippedColors, numerically 4 and 8, so 12. That combination is deliberate: it separates "you picked nothing" from "what you picked cannot be used".

Unhide needs its own treatment. The panel may still carry a hiding option from an earlier choice, for instance hide by colour with no colours, and that is irrelevant once the action is Unhide. The check therefore returns before looking at any hiding option in that case, and reports at most a missing Word application. Without this early return, a perfectly good unhide step would be flagged.

When the panel does not exist there are no choices to read, so the check reports PanelMissing, along with ApplicationMissing if that applies, and stops. It must not create the panel itself, since asking about the setup should not have side effects. The same thinking applies on the operation: if no manager has been requested yet, BatchOperationHideUnhideText answers with both flags directly instead of creating a manager just to be told the same thing. Placing the method on the operation also spares callers a cast, because GetManager returns the interface type.

For text items I only test whether the list contains anything. Judging individual items, such as one with a blank search text, would mean deciding what the processor accepts, and I prefer not to guess at that here. The test enumerates the list and stops at the first element, so it depends on nothing beyond the list being enumerable. Hiding by content gets no flag either, since I have no firm basis for calling any of its settings empty.

Nothing is cached. Each call reads the panel afresh, so the answer follows the user's latest choices, and a host can ask again whenever it likes. The interfaces stay as they are, which means other batch operations are not forced to implement anything, and the parameterless construction used by the batch helpers and the batch tool continues to compile.

Tests should pin down a fresh operation reporting both missing parts, and still reporting them after GetManager is called but before a panel exists. With a panel and a Word application in place, they should cover an empty colour selection, a mix of usable and unusable colours, an empty text list and a filled one, and Unhide with an empty hiding selection returning None. One more case should confirm that GetProcessor still returns a processor when NoUsableColors is reported, because that is the promise existing batches rely on.

@@ -4,7 +4,8 @@
  * calls. The manager builds the panel once, wraps it in a UI manager, and keeps the tooltip, file
  * dialogs and Word application in its own fields, so values set before or after the panel exists
  * still reach it. GetProcessor needs both the panel and a Word application and copies the panel's
- * choices into a new processor on each call.
+ * choices into a new processor on each call. GetSetupIssues reads the same choices and reports
+ * what is missing or would have no effect, without creating or changing anything.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -46,13 +47,70 @@
             { get { return 10; } }
 
         #endregion
+
+        #region - Setup check -
+
+        /// <summary>
+        /// Reports the problems in the current setup of this step. Does not create the manager.
+        /// </summary>
+        public HideUnhideSetupIssues GetSetupIssues()
+            {
+            // Without a manager there can be neither a panel nor a Word application.
+            if (_manager == null)
+                { return HideUnhideSetupIssues.PanelMissing | HideUnhideSetupIssues.ApplicationMissing; }
+            return _manager.GetSetupIssues();
+            }
+
+        #endregion
         }
     #endregion
 
+    #region HideUnhideSetupIssues
+
+    /// <summary>
+    /// Problems in the setup of a hide/unhide batch step. Several can apply at the same time.
+    /// </summary>
+    [System.Flags]
+    internal enum HideUnhideSetupIssues
+        {
+        None = 0,
+
+        /// <summary>
+        /// The settings panel has not been created, so GetProcessor would throw.
+        /// </summary>
+        PanelMissing = 1,
+
+        /// <summary>
+        /// No Word application has been assigned, so GetProcessor would throw.
+        /// </summary>
+        ApplicationMissing = 2,
+
+        /// <summary>
+        /// Hiding by colour is chosen, but no selected colour has a usable value.
+        /// </summary>
+        NoUsableColors = 4,
+
+        /// <summary>
+        /// Hiding by colour is chosen, and at least one selected colour will be skipped.
+        /// </summary>
+        SkippedColors = 8,
+
+        /// <summary>
+        /// Hiding by text is chosen, but the list of text items is empty.
+        /// </summary>
+        NoTextItems = 16
+        }
+    #endregion
+
     #region BatchOperationHideUnhideTextManager
 
     internal class BatchOperationHideUnhideTextManager : IBatchOperationManager
         {
+        /// <summary>
+        /// Returned by GetVbaColorValue for a colour that cannot be passed to the processor.
+        /// </summary>
+        private const int NoColorValue = -1;
+
         private BatchOperationHideUnhideText _batchOperation;
         private HideUnhideCtl _ctl;
         private Microsoft.Office.Interop.Word.Application _app;
@@ -125,7 +183,8 @@
         public JaldeNia.Office.IDocumentProcessor GetProcessor()
             {
             // These checks enforce call order: GetUserControl must run first, and AppObject must
-            // hold a Word application. Otherwise InvalidOperationException is thrown.
+            // hold a Word application. Otherwise InvalidOperationException is thrown. Choices that
+            // would hide nothing are not refused here; GetSetupIssues reports them.
             if (_ctl == null)
                 { throw new System.InvalidOperationException("UI control has not been created."); }
 
@@ -150,20 +209,19 @@
                 if (proc.HidingOption == HidingOption.HideByColor)
                     {
                     proc.HideByColorType = _ctl.HideByColorType;
-                    // The flag tells GetVbaColorValue which kind of colour value to produce. A
-                    // result of -1 is skipped rather than added to the processor.
+                    // A colour without a usable value is skipped rather than added to the
+                    // processor.
                     bool useHighlightColor = (proc.HideByColorType == HideByColorType.HighlightColor);
-                    foreach (var selectedColor in _ctl.SelectedColors)
+                    foreach (int vbaColor in GetSelectedColorValues(useHighlightColor))
                         {
-                        int vbaColor = selectedColor.GetVbaColorValue(useHighlightColor);
-                        if (vbaColor != -1) { proc.AddColor(vbaColor); }
+                        if (vbaColor != NoColorValue) { proc.AddColor(vbaColor); }
                         }
                     }
                 else if (proc.HidingOption == HidingOption.HideByTextRegex)
                     {
                     var items = _ctl.TextItems;
                     // A null item list is replaced by an empty list, so AddTextItems always
-                    // receives a list.
+                    // receives a list. GetSetupIssues reports both cases as NoTextItems.
                     if (items == null)
                         { items = new System.Collections.Generic.List<SimpleFormattableTextItem>(); }
 
@@ -197,6 +255,70 @@
             { throw new System.NotImplementedException(); }
         #endregion
 
+        #region - Setup check -
+
+        /// <summary>
+        /// Reports every problem in the current setup, or None. The panel is read on each call.
+        /// </summary>
+        public HideUnhideSetupIssues GetSetupIssues()
+            {
+            var issues = HideUnhideSetupIssues.None;
+
+            if (_app == null) { issues |= HideUnhideSetupIssues.ApplicationMissing; }
+
+            // Without the panel there are no choices to check.
+            if (_ctl == null) { return issues | HideUnhideSetupIssues.PanelMissing; }
+
+            // Unhide uses none of the hiding options, so whatever they hold is not a problem.
+            if (_ctl.SelectedAction == MinoVel.HideUnhideAction.Unhide) { return issues; }
+
+            if (_ctl.HidingOption == HidingOption.HideByColor)
+                { issues |= GetColorIssues(); }
+            else if (_ctl.HidingOption == HidingOption.HideByTextRegex && !HasTextItems())
+                { issues |= HideUnhideSetupIssues.NoTextItems; }
+
+            return issues;
+            }
+
+        private HideUnhideSetupIssues GetColorIssues()
+            {
+            var issues = HideUnhideSetupIssues.None;
+            bool hasUsableColor = false;
+
+            bool useHighlightColor = (_ctl.HideByColorType == HideByColorType.HighlightColor);
+            foreach (int vbaColor in GetSelectedColorValues(useHighlightColor))
+                {
+                if (vbaColor != NoColorValue) { hasUsableColor = true; }
+                else { issues |= HideUnhideSetupIssues.SkippedColors; }
+                }
+
+            if (!hasUsableColor) { issues |= HideUnhideSetupIssues.NoUsableColors; }
+            return issues;
+            }
+
+        private bool HasTextItems()
+            {
+            var items = _ctl.TextItems;
+            if (items == null) { return false; }
+
+            // One item is enough, so the loop ends at the first.
+            foreach (var item in items) { return true; }
+            return false;
+            }
+
+        /// <summary>
+        /// Returns one value per selected colour, in order, including NoColorValue entries. The
+        /// flag tells GetVbaColorValue which kind of colour value to produce.
+        /// </summary>
+        private System.Collections.Generic.List<int> GetSelectedColorValues(bool useHighlightColor)
+            {
+            var values = new System.Collections.Generic.List<int>();
+            foreach (var selectedColor in _ctl.SelectedColors)
+                { values.Add(selectedColor.GetVbaColorValue(useHighlightColor)); }
+            return values;
+            }
+        #endregion
+
         #region - ToolControlUiManager interface implementation -
 
         public System.Type ControlType
